The PDF signature check can report a match that is not in the file. It looks for the signature in the hex text of the file's first bytes and accepts a hit at any position, including one that begins halfway through a byte. Such a file never contains the signature bytes, yet it goes on to a full load. Only a signature made of whole consecutive bytes within the scanned prefix should count, wherever it starts there, and the answer should depend on the bytes alone, not on the current culture. Files without one should be treated as not PDF, with no load attempted.

FindPDFTag reads up to 1024 bytes, turns them into hex text through BytesToHex and asks whether "255044462D" occurs anywhere in that text. Any index above -1 counts as found. The weakness is that the text has two characters per byte, while the search works per character. A hit at an even index starts on a byte, but a hit at an odd index starts on the low digit of one byte and runs on into the high digit of another. The second kind says nothing about the signature being in the file.

A small example shows it. The bytes 0x12 0x55 0x04 0x44 0x62 0xD0 become "1255044462D0". The signature text sits at index 1 there, so the present comparison is 1 > -1 and the method returns true, although none of the six bytes is the first byte of the signature. With the boundary rule, index 1 leaves a remainder of 1 when divided by 2, the hit is rejected, the search resumes at index 2, finds nothing, and the answer is false.

The consequence follows from the role the header comment gives this scan: a found signature leads to a full load through the PDF factory, and anything else ends as Unknown with an error for the user. A false hit therefore costs a pointless load of something that is not a PDF. The load probably fails, and the user is then probably told something less accurate than that the file is not a PDF. Such hits are rare in practice, but binary files make them possible, and the check exists precisely to tell these files apart.

The simplest idea would be to test the first index for evenness and stop. That would introduce a worse fault, because a stray mid-byte hit could hide a genuine signature further on. If the six bytes above are followed directly by the signature, the text has hits at index 1 and at index 12. Today the file is accepted because of the first one; it must remain accepted because of the second. So the search has to continue after a rejected hit, moving forward one character at a time so that overlapping candidates are not skipped either.

Another option is to drop the hex text and compare byte arrays. That is a reasonable design, but it means restating the signature in a second form and making BytesToHex pointless, which is more disturbance than this fault deserves. Keeping the literal as it stands and making the search respect byte boundaries leaves the signature itself untouched. I put the loop in its own method, ContainsAtByteBoundary, so FindPDFTag still reads as read, convert, search.

The boundary rule only holds because BytesToHex gives every byte the same width. At present that width appears as a bare 2 in the StringBuilder capacity and is implied by the format string. I want the number to have a name, HexDigitsPerByte, used by both the conversion and the search, and the comment in BytesToHex should say that the search relies on it. The format string keeps its own 2, so the comment is what ties the two together for whoever changes it later.

The present IndexOf call takes only a string, which makes it a comparison under the current culture. Some cultures treat certain letter pairs as one letter, and hex text can contain pairs such as DD, so a linguistic search is the wrong tool for data like this. The resuming search needs an overload with a start index anyway, and I pass StringComparison.Ordinal in both calls. For ordinary input the answer is the same; it simply stops depending on the machine's settings.

The edges look safe. A null read still returns false before any conversion. An empty array gives an empty text and no hit. Resuming at index + 1 can never pass the end of the text, since a hit always has the whole signature after its start. A signature that is cut off by the end of the prefix remains unmatched, as now. The pipeline services for plain, Endnote and Evernote PDFs all create this step without arguments at position 5300, and nothing about construction changes for them.

A test should pin down four cases: a signature at the very start, one after some leading bytes such as 0x0A, where the hit is at index 2, the six-byte mid-byte example, which must be refused, and that same example followed by a real signature, which must be accepted. The last one matters most, because it is what separates the continuing search from a single evenness test.

@@ -1,9 +1,10 @@
 /*
  * Confirms that a file proposed as PDF really is one before the add-documents pipeline accepts it.
  * The step runs only when the base quality check would run and PDF is among the proposed content
- * types. It scans the first 1024 bytes for a fixed byte signature and, if that is found, tries a
- * full load through the current PDF factory. The result is written onto the work item: PDF on
- * success, otherwise Unknown plus a user-facing error.
+ * types. It scans the first 1024 bytes for a fixed byte signature, which may start at any byte of
+ * that prefix but never halfway through one, and, if that is found, tries a full load through the
+ * current PDF factory. The result is written onto the work item: PDF on success, otherwise Unknown
+ * plus a user-facing error.
  */
 using RENVETIX.ElsaTia.CoreFramework.WorkflowPipeline;
 using RENVETIX.ElsaTia.Model.BusinessModel.Documents.Adding;
@@ -20,6 +21,10 @@
 {
   public class CheckPDFFileQualitystep : CheckFileQualityStep
   {
+    // Width of one byte in the text built by BytesToHex. The signature search needs it to tell
+    // where a byte starts.
+    private const int HexDigitsPerByte = 2;
+
     protected override bool ShouldProcess(PipelineInstance<AddDocumentsParameters> pipelineInstance, IdentifierGroupWorkItem groupItem)
     {
       if (!base.ShouldProcess(pipelineInstance, groupItem))
@@ -60,21 +65,42 @@
     private bool FindPDFTag(string path)
     {
       // Only the first 1024 bytes are read, so the signature must appear within that prefix; a
-      // null read counts as no match.
+      // null read counts as no match. The signature may follow other bytes, but it has to consist
+      // of whole bytes of the file.
       var bytes = FileHelper.ReadBytesFromFile(path, 1024);
       if (bytes == null)
         return false;
       var hex = BytesToHex(bytes);
-      return hex.IndexOf("255044462D".NlsNeutral()) > -1;
+      return ContainsAtByteBoundary(hex, "255044462D".NlsNeutral());
+    }
+
+    private bool ContainsAtByteBoundary(string hex, string signature)
+    {
+      // A hit that starts inside a byte is made of halves of neighbouring bytes, e.g. the bytes
+      // 0x12, 0x34 give "1234", which contains "23" although no byte has that value.
+      var index = hex.IndexOf(signature, StringComparison.Ordinal);
+      while (index > -1)
+      {
+        if (index % HexDigitsPerByte == 0)
+          return true;
+
+        // A stray hit must not hide a real signature further on, so the search goes on from the
+        // next digit.
+        index = hex.IndexOf(signature, index + 1, StringComparison.Ordinal);
+      }
+
+      return false;
     }
 
     private string BytesToHex(byte[] bytes)
     {
-      var sb = new StringBuilder(bytes.Length * 2);
+      var sb = new StringBuilder(bytes.Length * HexDigitsPerByte);
       foreach (byte b in bytes)
         sb.AppendFormat("{0:x2}".NlsNeutral(), b);
       // Each byte becomes two lowercase hex digits and the whole string is then upper-cased so it
-      // can match the uppercase signature, e.g. bytes 0x2d, 0x0a give "2D0A".
+      // can match the uppercase signature, e.g. bytes 0x2d, 0x0a give "2D0A". The fixed width
+      // matters: ContainsAtByteBoundary relies on every byte starting at a multiple of
+      // HexDigitsPerByte, so the format above and that constant have to agree.
       return sb.ToString().ToUpper();
     }
   }
